A transacted property decides whether a write is a real change by calling Object.Equals. For collection types that compare by reference, assigning a freshly built collection with the same contents still enlists a transaction and runs the setter action. Code that creates a property should be able to say how its values compare, without having to handle nulls. Writes judged equal should leave the stored value alone. Existing properties must behave as before.

The Value setter first applies ConstrainedSetValue, then compares the result with _value through Object.Equals. Only when they differ does it call ModelHelpers.SetTransactedProperty and run _setterAction. That works for ints, strings and enums, but a class that does not override Equals falls back to reference equality. The program already has a property holding an IReadOnlyDictionary, and for such a type "equal" effectively means "the same instance". Recomputing the contents and assigning them then counts as a change, even when every entry matches, so the user probably gets an undo step that does nothing visible.

The equality rule belongs to the individual property, so I let the creator supply it at construction, next to the actions and TransactionHints. A virtual hook in the manner of ConstrainedSetValue would also work, but properties are often created directly from this class, and each one would then need a subclass just to compare two values. Comparing collections element by element for everyone would silently change existing properties and could be expensive on large values. I take a Func<T, T, bool> because the class already accepts its other optional behaviour as delegates. The new constructor has seven parameters and chains to the six-parameter one, so existing calls resolve as they do now and leave the delegate null.

The default path has to stay exactly as it is. EqualityComparer<T>.Default is tempting, but it prefers IEquatable<T> and could disagree with Object.Equals for some types, so without a delegate I keep calling Object.Equals. I also use Object.Equals whenever either side is null: two nulls are equal, null against a value is not, and the supplied comparison never has to guard against null. When the comparison reports equality, the stored instance remains and the incoming one is dropped. That matters for a loose rule such as ignoring case, so the constructor comment says it.

Take a property holding a dictionary with the single entry "a" to 1, and assign a second dictionary with the same entry. At present Object.Equals returns false, so SetTransactedProperty is called and _setterAction runs. With a delegate that compares entries, HoldsEqualValue returns true, neither happens, and _value is still the first dictionary. Assigning one with "a" to 2 makes the delegate return false, and the write is enlisted as today. For an int property without a delegate, writing 4 over 4 is skipped and writing 5 over 4 goes through, both before and after.

A test should count setter action runs for equal contents, different contents, and null in each direction, and check that the first instance survives an equal write. It should also cover reference-compared values without a delegate, where a new instance must still count as a change. One thing remains to be checked: if SetTransactedProperty does its own equality test, a delegate stricter than Object.Equals could report a change that is then not enlisted. The case I am solving is the looser one, which never reaches that call.

@@ -16,6 +16,7 @@
         private readonly Action _setterAction;
         private readonly Action _undoRedoAction;
         private readonly TransactionHints _transactionHints;
+        private readonly Func<T, T, bool> _valuesAreEqual;
 
         /// <summary>
         /// The shorter constructors fill in null actions and semantic transaction hints.
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// Also takes the comparison that decides whether a write is a real change, for types such
+        /// as collections whose Equals only compares references. It receives the incoming value and
+        /// the stored value, neither of them null. When it returns true the write is ignored and the
+        /// stored instance is kept. Passing null selects Object.Equals.
+        /// </summary>
+        public TransactedProperty(Element element, string name, T defaultValue, Action setterAction, Action undoRedoAction, TransactionHints transactionHints, Func<T, T, bool> valuesAreEqual)
+            : this(element, name, defaultValue, setterAction, undoRedoAction, transactionHints)
+        {
+            _valuesAreEqual = valuesAreEqual;
+        }
+
+        /// <summary>
+        /// Tells whether the given value equals the raw stored value. Nulls are settled here, so
+        /// the supplied comparison does not have to handle them.
+        /// </summary>
+        private bool HoldsEqualValue(T value)
+        {
+            if(_valuesAreEqual == null || value == null || _value == null)
+                return Object.Equals(value, _value);
+            return _valuesAreEqual(value, _value);
+        }
+
+        /// <summary>
         /// The default hooks return values unchanged. The read hook sees the stored value; the
         /// write hook sees the incoming one.
         /// </summary>
@@ -62,7 +86,7 @@
                 value = ConstrainedSetValue(value);
                 // Compared with the raw stored value rather than the constrained read, so writing
                 // an equal value creates no transaction item and runs no setter action.
-                if(!Object.Equals(value, _value))
+                if(!HoldsEqualValue(value))
                 {
                     ModelHelpers.SetTransactedProperty(Element, value, Name, ref _value, UndoRedoDelegate, _transactionHints);
                     if(_setterAction != null)
